The NIRC township picker on the family member page depends on a township list that is fetched exactly once, when the page is built. If the local store is empty and the phone is offline or the request fails at that moment, the list stays empty for as long as the page is open. Picking a state then shows an empty, enabled township picker that can never be filled. The "No Internet Connection..." banner also ignores any change in connectivity after the page appears.

The page should recover by itself. A missing township list should be fetched again when the user picks a state and when the connection comes back. The township picker should stay unusable until there is something to choose. The banner should follow the real connection state while the page is on screen.

Today the constructor queues one lambda on the main thread. It reads `App.DB.GetNrcTownshipListAsync()` into `Nrc`. When that comes back empty, it awaits `FamilyMemberInfoViewModel.ExecuteLoadNrcTownshipAllCommand()`, and a non-empty result from the view model is copied into `Nrc` and saved back to the store. Any exception goes to `Console.WriteLine`. That is the only attempt the page ever makes. The comment above the block admits the weakness: a failure "leaves Nrc holding whatever the store returned". On a first run with an empty store, that means an empty list.

`OnPickerNrcStateSelectedIndexChanged` then filters `Nrc` by `nrc_state == id` and sets `pickerNrcTownship.IsEnabled = true` whenever `id > 0`. Suppose the store is empty and the device is offline when the page opens. The user picks the third state, so `SelectedIndex` is 2 and `id` is 3. The township picker gets an empty `ItemsSource` and is enabled. Nothing ever asks for the list again, so the user cannot complete the NIRC for a family member without backing out and rebuilding the page. Coming back online does not help, because `ContentPage_Appearing` checks `Connectivity.NetworkAccess` once. Its own comment says the banner "is not refreshed if the connection changes while the page is open".

The two gaps share one cause. The page takes a snapshot of the world when it opens and never looks again. I want to fix them together. A connectivity change is exactly the moment a failed township lookup deserves another attempt.

First, I move the lookup out of the constructor lambda into its own `async Task LoadNrcTownshipsAsync()`. That needs `System.Threading.Tasks` in the usings. The body keeps the existing order: store first, then the view model command only when the store returns nothing, then save the command's result back with `SaveNrcTownshipListAsync`. I keep the same `ToList().Count` checks and the same logging catch, so a successful first load behaves as it does now.

Around that body I add two page fields. `nrcTownshipLoaded` becomes true only once `Nrc` holds a non-empty list. `nrcTownshipLoading` is true while a lookup is running. The method returns at once if either flag is set. After this change several triggers can ask for the list: the constructor, the state picker, `ContentPage_Appearing` and the connectivity event. Without the flags, two of them could overlap and both write to `Nrc` and the store. A `finally` clears `nrcTownshipLoading` even when the store or the command throws. A failed attempt therefore leaves the page in a state where the next trigger can try again.

The constructor then only queues `await LoadNrcTownshipsAsync()` on the main thread. Its comment now points to the method rather than describing a one-shot flow that no longer exists.

Second, the filtering in the state handler moves into `ShowTownshipsForSelectedState`. It keeps the existing index rule, `id = SelectedIndex + 1`, and returns early for a cleared state picker, where `id` is 0. That matches the current "left as it was" behaviour. The difference is that while `nrcTownshipLoaded` is false, the township picker gets `ItemsSource = null` and is disabled instead of being enabled over an empty list. I considered keeping the empty list and only adding a retry. But an enabled picker with nothing in it gives the user nothing to do. A disabled one at least signals that the data is not there yet.

`LoadNrcTownshipsAsync` calls this method after a successful load. If the user picked a state while the list was missing, the townships appear as soon as they arrive, with no second tap. This refresh only runs on the first successful load, because later calls return early. Resetting `ItemsSource` therefore never wipes a township the user has already chosen.

The state handler now records `SelectedNrcStateIndex` as before and calls `ShowTownshipsForSelectedState`. When a real state is chosen and no list is held, it queues another lookup. Take the earlier example: an empty store, offline at open, then state index 2 picked. The township picker is now disabled, and a new lookup starts. If the network is back, the command fills `Nrc`, the list is saved, and the townships with `nrc_state` 3 are shown and the picker is enabled. If the network is still down, the lookup fails quietly, the picker stays disabled, and the next state pick or reconnection tries again.

Third, the banner. `ContentPage_Appearing` keeps `base.OnAppearing()` and now calls a small `UpdateNetworkStatus(NetworkAccess)`. That helper holds the existing two branches unchanged: an empty text and hidden stack for `NetworkAccess.Internet`, otherwise "No Internet Connection..." and a visible stack. The handler then subscribes to `Connectivity.ConnectivityChanged`. The event can arrive off the UI thread, so its handler marshals to the main thread with `Device.BeginInvokeOnMainThread`. It updates the banner from `e.NetworkAccess`, and when that is `Internet` and no township list is held, it awaits `LoadNrcTownshipsAsync`.

The subscription has to be undone, or a page that has been popped would keep reacting to connectivity and hold a reference through a static event. I could override `OnDisappearing`, but the page is split over several partial files, and one of them may already define that override. Instead I attach a `FamilyMemberInfoPage_Disappearing` handler to the page's own `Disappearing` event from inside the appearing handler, removing it first so it is never attached twice. This also covers the page when it is built by the other, parameterless constructor, which would never run a line I put in this constructor.

The same `-=` then `+=` pattern on `ConnectivityChanged` keeps repeated appear and disappear cycles from stacking handlers. That happens when the user pushes the next loan page and comes back. `Disappearing` fires when the next page is pushed, so the banner stops updating while this page is hidden, and it is refreshed on return.

Appearing also queues a lookup when the device is online and the list is still missing. On first display this can race with the constructor's queued call, but whichever runs second finds `nrcTownshipLoading` set and returns, so only one lookup reaches the store and the command.

Some things deliberately stay the same. The Continue handler, the payload built for "FamilyMemberInfo", the digit filters, the gender taps and the other picker handlers are untouched. A store that already holds townships still gives a filled township picker on the first state pick, exactly as now. Store results are not re-fetched from the network once they are non-empty. If the store hands back null, `ToList` throws inside the try, is logged as before, and the list counts as not loaded, so it is retried.

A test should cover four things. First, with an empty store and no connection, picking a state leaves the township picker disabled with no items. Second, raising a connectivity change to `Internet` then fills it with the townships of the chosen state. Third, two triggers in quick succession call the view model command only once. Fourth, the banner text flips between "No Internet Connection..." and empty as connectivity changes while the page is shown, and no longer changes after the page disappears.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SellaLor.Models;
@@ -42,6 +43,8 @@
         string FamilyMemberInfo;
         int PageNo;
         bool disableMultiClick;
+        // Township list state: loaded once Nrc holds a non-empty list, loading while a lookup runs.
+        bool nrcTownshipLoaded, nrcTownshipLoading;
         ObservableCollection<LoanPlanPage> PageList = new ObservableCollection<LoanPlanPage>();
 
         public FamilyMemberInfoPage(JObject Data, ObservableCollection<LoanPlanPage> PgList, int PgNo)
@@ -184,38 +187,123 @@
             // from code-behind are what the bindings see.
             BindingContext = FamilyMemberInfoViewModel = new FamilyMemberInfoViewModel();
 
-            // Township lookup reads the local store first and calls the view model command only
-            // when the store returns nothing. A non-empty result is saved back so later pages skip
-            // the call. Any failure is only logged, which leaves Nrc holding whatever the store
-            // returned.
+            // The first township lookup runs once the page is up. LoadNrcTownshipsAsync describes
+            // how the store, the view model command and later retries fit together.
             Device.BeginInvokeOnMainThread(async () => {
-                try
-                {
-                    Nrc = await App.DB.GetNrcTownshipListAsync();
-                    if (Nrc.ToList().Count <= 0)
-                    {
-                        await FamilyMemberInfoViewModel.ExecuteLoadNrcTownshipAllCommand();
-                        if (FamilyMemberInfoViewModel.Nrc.ToList().Count > 0)
-                        {
-                            Nrc = FamilyMemberInfoViewModel.Nrc.ToList();
-                            App.DB.SaveNrcTownshipListAsync(FamilyMemberInfoViewModel.Nrc);
-                        }
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
+                await LoadNrcTownshipsAsync();
             });
         }
 
+        /// <summary>
+        /// Fills Nrc from the local store, and from the view model command when the store returns
+        /// nothing. A non-empty result from the command is saved back so later pages skip the
+        /// call. Only one lookup runs at a time, and none runs once a non-empty list is held, so
+        /// the constructor, the state picker and a returning connection can all ask for it. Any
+        /// failure is only logged and leaves the list unloaded, so the next request tries again.
+        /// When a list arrives while a state is already chosen, its townships are shown at once.
+        /// </summary>
+        async Task LoadNrcTownshipsAsync()
+        {
+            if (nrcTownshipLoaded || nrcTownshipLoading)
+            {
+                return;
+            }
+            nrcTownshipLoading = true;
+            try
+            {
+                Nrc = await App.DB.GetNrcTownshipListAsync();
+                if (Nrc.ToList().Count <= 0)
+                {
+                    await FamilyMemberInfoViewModel.ExecuteLoadNrcTownshipAllCommand();
+                    if (FamilyMemberInfoViewModel.Nrc.ToList().Count > 0)
+                    {
+                        Nrc = FamilyMemberInfoViewModel.Nrc.ToList();
+                        App.DB.SaveNrcTownshipListAsync(FamilyMemberInfoViewModel.Nrc);
+                    }
+                }
+                nrcTownshipLoaded = Nrc.ToList().Count > 0;
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                nrcTownshipLoading = false;
+            }
+
+            if (nrcTownshipLoaded)
+            {
+                ShowTownshipsForSelectedState();
+            }
+        }
+
+        /// <summary>
+        /// Picker indexes are zero-based and nrc_state starts at 1, so index 0 shows townships with
+        /// nrc_state 1. With no state chosen (index -1) the township picker is left as it was.
+        /// While no township list is held, the township picker is cleared and disabled instead of
+        /// offering an empty list.
+        /// </summary>
+        void ShowTownshipsForSelectedState()
+        {
+            int id = pickerNrcState.SelectedIndex + 1;
+            if (id <= 0)
+            {
+                return;
+            }
+            if (!nrcTownshipLoaded)
+            {
+                pickerNrcTownship.ItemsSource = null;
+                pickerNrcTownship.IsEnabled = false;
+                return;
+            }
+            pickerNrcTownship.ItemsSource = Nrc.Where(x => x.nrc_state == id).ToList();
+            pickerNrcTownship.IsEnabled = true;
+        }
+
         void ContentPage_Appearing(object sender, EventArgs e)
         {
             base.OnAppearing();
-            NetworkAccess na = Connectivity.NetworkAccess;
-
-            // The banner reflects connectivity only at the moment the page appears. It is not
-            // refreshed if the connection changes while the page is open.
+
+            // The banner follows connectivity for as long as the page is shown. Handlers are
+            // removed before being added so that appearing again never subscribes twice, and
+            // they are dropped again when the page disappears.
+            UpdateNetworkStatus(Connectivity.NetworkAccess);
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            Disappearing -= FamilyMemberInfoPage_Disappearing;
+            Disappearing += FamilyMemberInfoPage_Disappearing;
+
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet && !nrcTownshipLoaded)
+            {
+                Device.BeginInvokeOnMainThread(async () => {
+                    await LoadNrcTownshipsAsync();
+                });
+            }
+        }
+
+        void FamilyMemberInfoPage_Disappearing(object sender, EventArgs e)
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Connectivity events may arrive off the UI thread, so the banner update and any township
+        /// retry run on the main thread. A connection that comes back retries a missing list.
+        /// </summary>
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () => {
+                UpdateNetworkStatus(e.NetworkAccess);
+                if (e.NetworkAccess == NetworkAccess.Internet && !nrcTownshipLoaded)
+                {
+                    await LoadNrcTownshipsAsync();
+                }
+            });
+        }
+
+        void UpdateNetworkStatus(NetworkAccess na)
+        {
             if (na == NetworkAccess.Internet)
             {
                 lblNetwork.Text = "";
@@ -264,19 +352,20 @@
         }
 
         /// <summary>
-        /// Picker indexes are zero-based and nrc_state starts at 1, so index 0 shows townships with
-        /// nrc_state 1. A cleared picker gives -1, so id is 0, and the township list is left as it
-        /// was.
+        /// Records the chosen state and shows its townships. If no township list is held yet, for
+        /// example because the first lookup ran offline, another lookup is started and the
+        /// townships appear when it finishes. A cleared picker gives -1 and starts no lookup.
         /// </summary>
         private void OnPickerNrcStateSelectedIndexChanged(object sender, EventArgs e)
         {
             int selectedIndex = pickerNrcState.SelectedIndex;
-            int id = selectedIndex + 1;
-            FamilyMemberInfoViewModel.SelectedNrcStateIndex = pickerNrcState.SelectedIndex;
-            if (id > 0)
-            {
-                pickerNrcTownship.ItemsSource = Nrc.Where(x => x.nrc_state == id).ToList();
-                pickerNrcTownship.IsEnabled = true;
+            FamilyMemberInfoViewModel.SelectedNrcStateIndex = selectedIndex;
+            ShowTownshipsForSelectedState();
+            if (selectedIndex >= 0 && !nrcTownshipLoaded)
+            {
+                Device.BeginInvokeOnMainThread(async () => {
+                    await LoadNrcTownshipsAsync();
+                });
             }
         }
         private void OnPickerNrcTownshipSelectedIndexChanged(object sender, EventArgs e)
